A source account can be stored with port 0, and the backup control does exactly that while asking for SSL. Nothing in the credentials says which port that stands for, and a server address given in the source URL is only kept as text, so every consumer has to guess. The credentials should be able to answer which mail server host, which port and whether SSL applies, using the given port first, then the URL, then the usual IMAP ports. Folder paths or empty text in the URL must stay harmless, and all existing values must read back exactly as given.

The class keeps the source URL, the port and the SSL flag as three unrelated values. The constructor copies the URL argument straight into m_strSrcSourceURL, the STR_SOURCE_URL setter does the same, and the comment on INT_PORT says outright that any int is accepted, including 0 and negatives. So the object can hold a combination that does not say where to connect, and it offers no answer of its own when that happens.

This is not a theoretical combination. The multi-user backup control builds its credentials with port 0 and SSL true, and the mail data source copies INT_PORT to its IMAP client. That data source also compares INT_PORT.ToString() with an empty string, which can never match for an int, so that check cannot catch a missing port. The knowledge that 0 means "not chosen" belongs next to the values themselves, where every consumer can get the same answer.

The URL has the same gap. If somebody enters an imaps address with a port in it, the port and the scheme carry real information, yet today they are just characters in a string. I want the object to read an IMAP address when it is given one and to answer three questions together: host, port and SSL. Answering only the port would leave a consumer to reconcile it with the other two.

The tempting shortcut is to make the INT_PORT getter return 993 or 143 when the stored value is 0. I reject that because existing readers would suddenly get a different number, and some of them probably pass it on or compare it. It would also make it impossible to tell a chosen port from a default one. Separate read-only properties, INT_SERVER_PORT, STR_SERVER_HOST and BOOL_SERVER_SSL, leave the stored values alone and follow the type-prefixed naming already used here.

For the port I use a fixed order. A positive INT_PORT wins, since it is the most explicit statement. Otherwise a port written in the URL applies. Failing both, the default depends on SSL: 993 with it, 143 without. Negative values are treated like 0, because neither can be connected to. I do not add an upper bound: a stored 70000 comes back as 70000, because silently replacing a wrong but deliberate value would hide the mistake.

For SSL, either source can ask for it. BOOL_SERVER_SSL is true when the flag is set or when the URL uses the imaps scheme. A plain imap scheme does not cancel a flag that is set to true. The default port consults this combined answer and not the bare flag, so an imaps address with the flag false and no port gives 993 with SSL true, and the two answers cannot contradict each other.

The URL has to be treated with care, because the backup control passes a destination folder path in that position and the unit tests pass an empty string. Uri.TryCreate returns false for empty and null text, and a Windows folder path parses as a file address, so I accept only the imap and imaps schemes. Everything else yields an empty host, no URL port and no SSL hint, without an exception. An empty host therefore means the URL names no mail server, and the consumer keeps its own choice.

A bare host name without a scheme is also not recognised. That is deliberate: text such as a host followed by a colon and a number can parse as a scheme and a path, and guessing around that would make folder paths and server names hard to tell apart. The comment on the host property states the rule, so a caller knows the scheme is required. For imap addresses without a port, Uri reports -1, which is why only a positive value is stored.

I read the URL when it is assigned and keep the three results in private fields, instead of parsing on every property read. The URL takes an argument or a new value in just two places, the full constructor and the setter, so both call ReadServerAddress right after storing the text. The method first resets all three results, which matters when an imaps address is later replaced by a folder path: without the reset the old host would linger. The port and flag are not cached, so changing INT_PORT or BOOL_SSL later takes effect on the next read.

Take the backup control's input: a folder path such as C:\Backup as the URL, port 0 and SSL true. Today the only port available is INT_PORT, which gives 0. Afterwards INT_PORT still gives 0, while INT_SERVER_PORT gives 993, BOOL_SERVER_SSL gives true and STR_SERVER_HOST is empty. With an imaps address ending in :1993, port 0 and the flag false, the present object offers 0 and false; the new answers are the host from the address, 1993 and true. If INT_PORT is then set to 2993, INT_SERVER_PORT becomes 2993.

The parameterless constructor needs no new statements. The new field initializers give an empty host, URL port 0 and no SSL hint, so such an object answers with port 143 and SSL false until it is filled in. I put that in its summary, since 143 on an otherwise empty object could surprise a reader, and the INT_PORT comment now points to the property that resolves a missing port.

Tests should pin the order: an explicit port over a URL port, a URL port over the default, and both defaults. They should also cover the imaps scheme with the flag false, a folder path, empty and null URLs, and replacing a recognised address through STR_SOURCE_URL with one that is not. Each case should additionally check that STR_SOURCE_URL, INT_PORT and BOOL_SSL return what was passed in. Consumers can move to the resolved answers separately; whether the mail data source should do so for every account still has to be checked there.

@@ -3,6 +3,9 @@
  * header-and-body flags, a destination folder, and a ManualResetEvent. The event is kept by
  * reference, so the code that passes it in and any reader of DONE_EVENT set, reset and wait on the
  * same event object.
+ *
+ * The mail server host, port and SSL choice to connect with are worked out from the URL, the port
+ * and the SSL flag. The values as given stay readable beside them.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,16 @@
         private Boolean m_boolHeaderAndBody;
         private ManualResetEvent m_DoneEvent;
 
+        private const string IMAP_SCHEME = "imap";
+        private const string IMAP_SSL_SCHEME = "imaps";
+        private const int IMAP_DEFAULT_PORT = 143;
+        private const int IMAP_SSL_DEFAULT_PORT = 993;
+
+        // What the source URL says about the server; see ReadServerAddress.
+        private string m_strUrlHost = string.Empty;
+        private int m_intUrlPort = 0;
+        private Boolean m_boolUrlSecure = false;
+
         public ClsSourceCredentials(string p_strSrcSourceURL, string p_strSrcUserName, string p_strSrcPassword
                                         , int p_intPORT, Boolean p_boolSecureSocketLayer, Boolean p_boolHeaderAndBody
                                             , string p_strDestinationFolder, ManualResetEvent p_DoneEvent)
@@ -34,6 +47,7 @@
             m_strDestinationFolder = string.Empty;
 
             m_strSrcSourceURL = p_strSrcSourceURL;
+            ReadServerAddress();
             m_strSrcUserName = p_strSrcUserName;
             m_strSrcPassword = p_strSrcPassword;
             m_intPORT = p_intPORT;
@@ -46,6 +60,7 @@
         /// <summary>
         /// With no arguments the strings are empty, the port is 0, both flags are false and
         /// DONE_EVENT is null, so callers must set the event before anyone waits on or signals it.
+        /// Until more is set, STR_SERVER_HOST is empty and INT_SERVER_PORT is the plain IMAP port.
         /// </summary>
         public ClsSourceCredentials()
         {
@@ -64,7 +79,11 @@
         public string STR_SOURCE_URL
         {
             get { return m_strSrcSourceURL; }
-            set { m_strSrcSourceURL = value; }
+            set
+            {
+                m_strSrcSourceURL = value;
+                ReadServerAddress();
+            }
         }
 
         public string STR_USER_NAME
@@ -82,6 +101,7 @@
 
         /// <summary>
         /// Any int is accepted, including 0 and negatives; no port range is enforced here.
+        /// 0 or less means that no port was chosen; INT_SERVER_PORT gives the port to use then.
         /// </summary>
         public int INT_PORT
         {
@@ -104,6 +124,67 @@
         }
 
 
+        /// <summary>
+        /// The host named by an imap or imaps source URL. Empty when the URL is anything else,
+        /// such as a folder path or a host name without a scheme.
+        /// </summary>
+        public string STR_SERVER_HOST
+        {
+            get { return m_strUrlHost; }
+        }
+
+        /// <summary>
+        /// The port to connect to: INT_PORT if it is positive, else the port in the source URL,
+        /// else the usual IMAP port for BOOL_SERVER_SSL.
+        /// </summary>
+        public int INT_SERVER_PORT
+        {
+            get
+            {
+                if (m_intPORT > 0)
+                {
+                    return m_intPORT;
+                }
+                if (m_intUrlPort > 0)
+                {
+                    return m_intUrlPort;
+                }
+                return BOOL_SERVER_SSL ? IMAP_SSL_DEFAULT_PORT : IMAP_DEFAULT_PORT;
+            }
+        }
+
+        /// <summary>
+        /// True when BOOL_SSL is set or the source URL is an imaps address.
+        /// </summary>
+        public Boolean BOOL_SERVER_SSL
+        {
+            get { return m_boolSecureSocketLayer || m_boolUrlSecure; }
+        }
+
+        // Callers may pass text that is no server address, so anything but imap and imaps is ignored.
+        private void ReadServerAddress()
+        {
+            m_strUrlHost = string.Empty;
+            m_intUrlPort = 0;
+            m_boolUrlSecure = false;
+
+            Uri l_Uri;
+            if (!Uri.TryCreate(m_strSrcSourceURL, UriKind.Absolute, out l_Uri)
+                || (l_Uri.Scheme != IMAP_SCHEME && l_Uri.Scheme != IMAP_SSL_SCHEME))
+            {
+                return;
+            }
+
+            m_strUrlHost = l_Uri.Host;
+            m_boolUrlSecure = l_Uri.Scheme == IMAP_SSL_SCHEME;
+            // Uri reports -1 when an address of these schemes has no port.
+            if (l_Uri.Port > 0)
+            {
+                m_intUrlPort = l_Uri.Port;
+            }
+        }
+
+
         public string STR_DESTPATH
         {
             get { return m_strDestinationFolder; }
